The customer summary prints a line for every field, whether or not the field was filled in. A record with no phone, address or last connection still shows those labels with nothing after them, and an expiry date that was never set is formatted as if it were real. Callers should be able to ask for the same summary without the lines whose text or date is missing. Text made only of spaces counts as missing. Headings, layout and limits stay as they are, and anyone using the ordinary text form must get exactly what they get today.

Today the only way to get the summary out of AdminView is ToString, and it writes each line unconditionally. A null Mobile interpolates as empty text, so nothing throws, but the reader gets a label, a colon, a space and nothing else. For a well-filled record that is fine. For a sparse one, much of the text is labels that say nothing, and the few real values are harder to find.

Sparse records are easy to come by. The registration form fills in the full name, address, company name and city from text boxes, which may well be left blank. It also builds FullName as the name, a space and the family name, so two blank boxes give a single space instead of an empty string. A plain null-or-empty test would keep that line, so I need string.IsNullOrWhiteSpace as the definition of missing.

I don't want to change ToString itself. An override like this can be picked up implicitly by message boxes, string concatenation or list controls, and someone may depend on the fixed set of lines. So the choice becomes a separate public method, GetSummary, with one boolean, and ToString calls it with false. Both forms then share one body, and the wording and order cannot drift apart. I also prefer a distinct name to an overload of ToString, because a bare true passed to ToString would tell the reader nothing.

Another option is to build the full text and then strip lines that end in a colon and a space. That fails on exactly the awkward cases: the city and state line still contains its slash when both are missing, and a formatted date may not be blank when its source is. An address that happens to end the same way would also be at risk. The decision has to be made on the field, before it becomes text.

Most lines have the same shape, a label and one string, so a small private helper, AppendField, covers them. It returns early when skipping is on and the value is blank, and otherwise writes the label, a colon, a space and the value, which is what the interpolated strings produce now. With the flag off, a null value still gives the bare label, so the existing comment on ToString stays true. The comment at the top of the class calls ToString the only behavior, so that one needs rewording.

The city and state line holds two fields and doesn't fit the helper. I leave it out only when both are blank, by testing City + State, which is safe with nulls in C#. If only one is present the line stays in its present form, slash included. Dropping the separator as well would be a second layout for the same label, and the label itself names both parts.

Dates need their own conditions. DateRegister and LastConnectTime are strings that go through DateUtils.GetShamsiDateTime, and I shouldn't assume what that returns for a null, so I test the raw property and not the result. A side effect is that the formatter isn't called at all for a skipped date. ExpireDate is a DateTime and is never null; its unset value is DateTime.MinValue, so that is what I compare with. The call keeps its DateTime argument, so the overload does not change.

Two examples. With FullName a single space, RegisterName null, CompanyName "Shop A" and AccCode "0-0-0", the identity block has four field lines today, the first two with no visible value. ToString keeps all four, while GetSummary(true) writes only the company name and account code. With City "Shiraz" and State null, both forms give the label followed by "Shiraz / "; with both null, ToString still prints the label and the slash, and GetSummary(true) prints no such line.

Some things stay on purpose. Headings are printed even if every field under them is skipped, so the blocks keep their order and a reader can tell that contact data is absent, not forgotten. The limits are integers, where zero may well be a real setting, so a line such as the one for MaxUsers is always written. Placeholder text counts as a value too: the registration form sets DetectionSRI to "no", and that line remains, since guessing which words mean nothing is not this class's job.

A test should first pin ToString against the full expected text for a filled record and for one with null strings, and check that GetSummary(false) equals it. For the filled record, GetSummary(true) should give the same text as well. Then come the skipping cases: null, empty and single-space strings, one and both of City and State, and ExpireDate at DateTime.MinValue and at an ordinary date. A last check on a new AdminView should confirm that the headings and the MaxUsers line are still there.

@@ -1,7 +1,8 @@
 /*
  * Full record of one admin account: contact data, per-role seat limits, software and version
  * details, settings text and an attached list of SettingValueView entries. Its only behavior is
- * ToString, which renders a fixed, sectioned Persian summary from a subset of these fields. Most
+ * rendering a fixed, sectioned Persian summary from a subset of these fields: ToString prints
+ * every line, and GetSummary can leave out the lines whose field was never filled in. Most
  * dates are strings while ExpireDate is a DateTime, so the summary formats them through different
  * DateUtils.GetShamsiDateTime overloads.
  */
@@ -86,34 +87,50 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return GetSummary(false);
+		}
+
+		/// <summary>
+		/// Builds the same summary as ToString. When skipEmptyFields is true, a text or date line is
+		/// left out if its field is null or blank or, for ExpireDate, still DateTime.MinValue. Block
+		/// headings, blank lines and limits are always printed.
+		/// </summary>
+		public string GetSummary(bool skipEmptyFields)
+		{
 			var sb = new System.Text.StringBuilder();
 
 			sb.AppendLine("──────── اطلاعات مشتری ────────");
-			sb.AppendLine($"نام کامل: {FullName}");
-			sb.AppendLine($"نام ثبت‌نامی: {RegisterName}");
-			sb.AppendLine($"نام فروشگاه: {CompanyName}");
-			sb.AppendLine($"کد حساب: {AccCode}");
+			AppendField(sb, "نام کامل", FullName, skipEmptyFields);
+			AppendField(sb, "نام ثبت‌نامی", RegisterName, skipEmptyFields);
+			AppendField(sb, "نام فروشگاه", CompanyName, skipEmptyFields);
+			AppendField(sb, "کد حساب", AccCode, skipEmptyFields);
 			sb.AppendLine();
 
 			sb.AppendLine("📍 اطلاعات تماس");
-			sb.AppendLine($"موبایل: {Mobile}");
-			sb.AppendLine($"تلفن ثابت: {Tel}");
-			sb.AppendLine($"آدرس: {Address}");
-			sb.AppendLine($"شهر / استان: {City} / {State}");
+			AppendField(sb, "موبایل", Mobile, skipEmptyFields);
+			AppendField(sb, "تلفن ثابت", Tel, skipEmptyFields);
+			AppendField(sb, "آدرس", Address, skipEmptyFields);
+			// One line for two fields: it is skipped only when both are missing.
+			if (!skipEmptyFields || !string.IsNullOrWhiteSpace(City + State))
+				sb.AppendLine($"شهر / استان: {City} / {State}");
 			sb.AppendLine();
 
 			sb.AppendLine("💻 اطلاعات نرم‌افزار");
-			sb.AppendLine($"نرم‌افزار: {SoftwareUSE}");
-			sb.AppendLine($"نسخه: {VersionUse}");
-			sb.AppendLine($"شناسه سیستم: {DetectionSRI}");
+			AppendField(sb, "نرم‌افزار", SoftwareUSE, skipEmptyFields);
+			AppendField(sb, "نسخه", VersionUse, skipEmptyFields);
+			AppendField(sb, "شناسه سیستم", DetectionSRI, skipEmptyFields);
 			sb.AppendLine();
 
 			sb.AppendLine("📅 تاریخ‌ها");
-			sb.AppendLine($"تاریخ ثبت‌نام: {CyviTec.Tools.DateUtils.GetShamsiDateTime(DateRegister)}");
+			// The raw fields are tested, not the formatted text.
+			if (!skipEmptyFields || !string.IsNullOrWhiteSpace(DateRegister))
+				sb.AppendLine($"تاریخ ثبت‌نام: {CyviTec.Tools.DateUtils.GetShamsiDateTime(DateRegister)}");
 			// ExpireDate is passed as a DateTime, unlike its string neighbors; changing its type
 			// changes which overload formats it.
-			sb.AppendLine($"تاریخ انقضا: {CyviTec.Tools.DateUtils.GetShamsiDateTime(ExpireDate)}");
-			sb.AppendLine($"آخرین اتصال: {CyviTec.Tools.DateUtils.GetShamsiDateTime(LastConnectTime)}");
+			if (!skipEmptyFields || ExpireDate != DateTime.MinValue)
+				sb.AppendLine($"تاریخ انقضا: {CyviTec.Tools.DateUtils.GetShamsiDateTime(ExpireDate)}");
+			if (!skipEmptyFields || !string.IsNullOrWhiteSpace(LastConnectTime))
+				sb.AppendLine($"آخرین اتصال: {CyviTec.Tools.DateUtils.GetShamsiDateTime(LastConnectTime)}");
 			sb.AppendLine();
 
 			// Only three of the eleven Max* limits appear here; MaxDrivers, MaxOnline, MaxKiosk
@@ -126,5 +143,16 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes one labelled line; with skipEmpty set, a null or blank value writes nothing.
+		/// </summary>
+		private static void AppendField(System.Text.StringBuilder sb, string label, string value, bool skipEmpty)
+		{
+			if (skipEmpty && string.IsNullOrWhiteSpace(value))
+				return;
+
+			sb.AppendLine($"{label}: {value}");
+		}
 	}
 }
